Converting a nullable PDocPrintTemplateIndexedSearchOrderParamEnum to its contract form relies on its own copy of the six member mappings that the non-nullable overload already holds. A new or changed search order member must be entered twice, and forgetting one copy makes the two overloads disagree. Keep that mapping in one place. Results for null, mapped and unmapped values must not change, and the other converters stay as they are.

The nullable Transform from PDocPrintTemplateIndexedSearchOrderParamEnum to PDocPrintTemplateIndexedSearchOrderParamDataContract returns null for null. It then compares the value with Code, Description, Editable, OriginatingSystemCode, PrintedByReport and PrintedByReportPath, and throws NotSupportedException when none of them match. Its own summary says that these are the same six branches as in the converter above it, and that a change to one set needs the same change in the other. That is a maintenance rule that only a comment enforces. If someone adds a seventh member to the non-nullable overload alone, a plain value converts while the same value in a nullable variable throws, and the compiler says nothing.

The only thing that the nullable overload really adds is its treatment of null. So I keep the null check first and pass enumValue.Value to the non-nullable overload. The .Value matters: the argument then has the plain enum type, so overload resolution picks the non-nullable method. Passing enumValue itself would select this same method again and recurse without end. The contract value that comes back converts implicitly to the nullable return type, so the signature stays the same and callers compile as before.

I could make the dependency run the other way, with the non-nullable overload calling this one and unwrapping the result. That would route a value that can never be null through a null check and a nullable wrapper for no gain. Casting the underlying number would be shorter still, but the header comment states that the mapping must not depend on the two enums sharing numeric values, so a cast is out. I limit the change to this one pair of overloads. The header describes the nullable overloads as a group, so it needs a few words saying that this one leaves the matching to its counterpart. The summary and the comment beside the null check also describe the repeated branches and have to be reworded.

Results stay the same. For null, the present code returns null at the first check, and the new code does too, before .Value is ever read. For PrintedByReport, the present code falls through four comparisons and returns the contract's PrintedByReport from the fifth; the new code gets the same member from the non-nullable overload. For a number cast to the enum that names no member, say 999, the present code reaches its own throw, while the new code lets the NotSupportedException from the non-nullable overload pass through. The exception type is the same, and only the stack trace gains a frame.

A test should call the nullable overload with null and expect null, then with each of the six members and expect the contract member of the same name. It should also pass an undefined value such as 999 to both overloads and expect NotSupportedException from each. Looping over every defined entity member and comparing the results of the two overloads would pin down the property that matters here, which is that they cannot drift apart.

@@ -4,7 +4,9 @@
  * target. Each single-value converter tests the input against each member it lists, one after
  * another, and returns the member of the same name on the other side, so the mapping does not
  * depend on the two enums sharing numeric values. A value that matches no listed member raises
- * NotSupportedException. The nullable overloads return null for null before any matching. The list
+ * NotSupportedException. The nullable overloads return null for null before any matching; the one
+ * from the search order entity enum to its contract form then leaves the matching to its
+ * non-nullable counterpart instead of listing the members itself. The list
  * overloads call the single-value overload for each element, carry HasMoreEntities across, and
  * return null rather than an empty list when their input is null or has no elements.
  */
@@ -151,44 +153,20 @@
 
 		/// <summary>
 		/// Nullable counterpart of the converter above: it returns null for null and otherwise
-		/// repeats the same six name-for-name branches, so a change to one overload's branches
-		/// needs the same change in the other.
+		/// returns what that converter gives for the value, so the member mapping is kept there
+		/// only.
 		/// </summary>
 		public static AlneDex.Services.Marketplace.Contracts.Office.PDocPrintTemplateIndexedSearchOrderParamDataContract? Transform(AlneDex.Entities.Marketplace.Office.PDocPrintTemplateIndexedSearchOrderParamEnum? enumValue)
 		{
-			// This null check must stay first; after it, every comparison below works on a value
-			// known to be present.
+			// This null check must stay first; Value can only be read below when a value is
+			// present.
 			if (enumValue == null)
 			{
 				return null;
 			}
-			if (enumValue == AlneDex.Entities.Marketplace.Office.PDocPrintTemplateIndexedSearchOrderParamEnum.Code)
-			{
-				return AlneDex.Services.Marketplace.Contracts.Office.PDocPrintTemplateIndexedSearchOrderParamDataContract.Code;
-			}
-			if (enumValue == AlneDex.Entities.Marketplace.Office.PDocPrintTemplateIndexedSearchOrderParamEnum.Description)
-			{
-				return AlneDex.Services.Marketplace.Contracts.Office.PDocPrintTemplateIndexedSearchOrderParamDataContract.Description;
-			}
-			if (enumValue == AlneDex.Entities.Marketplace.Office.PDocPrintTemplateIndexedSearchOrderParamEnum.Editable)
-			{
-				return AlneDex.Services.Marketplace.Contracts.Office.PDocPrintTemplateIndexedSearchOrderParamDataContract.Editable;
-			}
-			if (enumValue == AlneDex.Entities.Marketplace.Office.PDocPrintTemplateIndexedSearchOrderParamEnum.OriginatingSystemCode)
-			{
-				return AlneDex.Services.Marketplace.Contracts.Office.PDocPrintTemplateIndexedSearchOrderParamDataContract.OriginatingSystemCode;
-			}
-			if (enumValue == AlneDex.Entities.Marketplace.Office.PDocPrintTemplateIndexedSearchOrderParamEnum.PrintedByReport)
-			{
-				return AlneDex.Services.Marketplace.Contracts.Office.PDocPrintTemplateIndexedSearchOrderParamDataContract.PrintedByReport;
-			}
-			if (enumValue == AlneDex.Entities.Marketplace.Office.PDocPrintTemplateIndexedSearchOrderParamEnum.PrintedByReportPath)
-			{
-				return AlneDex.Services.Marketplace.Contracts.Office.PDocPrintTemplateIndexedSearchOrderParamDataContract.PrintedByReportPath;
-			}
-			// Non-null values that match none of the six branches throw, the same as in the
-			// non-nullable overload.
-			throw new System.NotSupportedException();
+			// Value has the plain enum type, which selects the non-nullable overload; its
+			// NotSupportedException for an unmapped value passes through to the caller.
+			return AlneDex.Services.Marketplace.Implementation.Office.OfficeServiceAdapter.Transform(enumValue.Value);
 		}
 		#endregion
 		#region public static CustomListDataContract<PDocPrintTemplateIndexedSearchOrderParamDataContract> Transform(CustomList<PDocPrintTemplateIndexedSearchOrderParamEnum> enumList)
